The object sync provider only works on one object at a time. Exporting several objects of a table means one call per object, and applying them means a separate read-uncommitted transaction for every batch. If a later batch fails, the earlier ones have already gone through their own transactions, so related objects can end up partly applied.

Let callers export a chosen set of objects of one table in one call, and apply a set of batches, in the given order, inside one transaction, with statistics for each batch. Single-object export and single-batch apply must behave exactly as today, including their exceptions.

The export side handles exactly one object per call. GetChanges builds a SyncObjectRecordStrategy, passes it the table name and the text of one GUID, and returns the batch it gets back. Its comment says that a call without objectGuid throws NotImplementedException rather than returning the whole table. So a caller who wants five objects has to write the loop, and nothing sits between one object and a whole table that is not supported.

The apply side has the same shape but with more at stake. ApplyChanges creates a Tx and runs one delegate through RequiredReadUncommitted. Inside it the batch is cast to ChangeObjectRecordBatch, checked for null and handed to a new strategy. The transaction boundary therefore lies around a single batch. A caller with several related batches makes several calls and, unless an outer transaction is already there, gets several transactions.

Take batches for objects A, B and C, where the third turns out not to be a ChangeObjectRecordBatch. Under the present lines the first two calls each finish their own delegate and return statistics. The third call casts to null and throws from the null check, after A and B have left their transactions. With a group apply, all three run inside one delegate: A and B are applied, C throws, and the exception leaves the single RequiredReadUncommitted call that also covers A and B. That call never completes normally, so the group should not be committed in part.

I want two separately named methods, GetChangesForObjects and ApplyChangesTogether, rather than more overloads of GetChanges and ApplyChanges. The existing names are overrides, and another ApplyChanges taking a sequence would make a literal null argument passed on an ObjectSyncProvider bind to it instead of the override at compile time. Distinct names leave every existing call bound to what it binds to now. They also say something useful: the apply name tells the reader that the batches share a transaction, which an overload would hide.

Filling in the whole-table case of GetChanges is the other route the code suggests, and I am leaving it alone. It would answer a different question, because the caller here knows which objects it wants, and it would turn a documented exception into a potentially large export. GetChanges keeps throwing without a GUID. I only reword its comment, since saying that nothing but single-object export is supported would no longer be true of the class.

For the export I loop over the GUIDs and call the existing GetChanges for each. Given table Tasks and GUIDs A and B, a caller today makes two calls and holds two batches; the new method returns a list with the same two batches, A first. Going through GetChanges gives each object its own strategy instance, as now. Sharing one instance would save a small allocation but would assume the strategy keeps no state between calls, which I would have to check first. A duplicate GUID is exported twice, and an empty sequence gives an empty list. I do not filter duplicates, because the result should line up with the input.

For the apply, the cast, the null check and the strategy call have to be identical in both paths, so I move them into a private ApplyObjectBatch that ApplyChanges and the group method both call from inside their delegates. ApplyChanges still assigns its statistic within the transaction, and a wrong batch type or a null batch still fails at the same check with the same call. The explanation of why the cast can yield null moves along with the code it describes.

The group method copies the incoming sequence into a list before it opens the transaction. A caller may well pass a lazy query, and enumerating that inside the delegate would run its reads within the transaction and stretch it out. Statistics are collected per batch in input order instead of being summed. The counts belong to each batch, and a caller can add them up if it wants a total, while a total could not be split again. If any batch throws, no list is returned, which matches the single-batch method.

Two things remain to be confirmed outside these lines. RequiredReadUncommitted probably joins an ambient transaction if there is one, in which case the group shares the outer fate, just as a single batch does. How the provider's session transaction relates to this one also needs checking, since it may decide when the writes become final. Other code in the program creates ObjectSyncProvider directly, so it can reach the new methods, but code holding only the SyncProvider base type cannot.

Tests should pin down that exporting two GUIDs gives two batches in order, and that an empty set gives an empty list. For the apply, two valid batches should give two statistics entries in order, and a group whose last batch has the wrong type should throw and leave the earlier objects unchanged. A null sequence should be rejected in both new methods. One test each for single export and single apply should confirm that results and exceptions stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using GARVOLIX.PluginCore.Helpers;
 using GARVOLIX.Synchronization;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Only single-object export is supported: a call without objectGuid throws
-        /// NotImplementedException instead of returning the whole table.
+        /// Exports a single object: a call without objectGuid throws NotImplementedException
+        /// instead of returning the whole table. GetChangesForObjects exports a chosen set.
         /// </summary>
         public override ChangeBatch GetChanges(string tableName, Guid? objectGuid = null)
         {
@@ -76,6 +77,23 @@
         }
 
         /// <summary>
+        /// Exports several objects of one table. The result holds one batch per GUID, in the order
+        /// of objectGuids.
+        /// </summary>
+        public IList<ChangeBatch> GetChangesForObjects(string tableName, IEnumerable<Guid> objectGuids)
+        {
+            ExceptionHelper.ThrowIfArgumentIsNull(objectGuids, "objectGuids is null");
+
+            var changeBatches = new List<ChangeBatch>();
+            foreach (var objectGuid in objectGuids)
+            {
+                changeBatches.Add(GetChanges(tableName, objectGuid));
+            }
+
+            return changeBatches;
+        }
+
+        /// <summary>
         /// Applies one batch inside a read-uncommitted transaction and returns the inserted,
         /// updated and deleted counts from the strategy.
         /// </summary>
@@ -86,18 +104,51 @@
             var transaction = new Tx();
             transaction.RequiredReadUncommitted(() =>
             {
-                // The cast yields null for any other batch type, so the next check throws for
-                // batches that are not ChangeObjectRecordBatch.
-                var singleChangesBatch = changeBatch as ChangeObjectRecordBatch;
-                ExceptionHelper.ThrowIfArgumentIsNull(singleChangesBatch);
-
-                var recordStrategy = new SyncObjectRecordStrategy(_databaseProvider, _logger);
-                statistic = recordStrategy.ApplyChanges(singleChangesBatch);
+                statistic = ApplyObjectBatch(changeBatch);
             });
 
             // If the delegate throws, the exception leaves this method and no statistics are
             // returned.
             return statistic;
+        }
+
+        /// <summary>
+        /// Applies several batches, in the given order, inside one read-uncommitted transaction and
+        /// returns the statistics of each batch in the same order. The first failing batch ends the
+        /// whole call with its exception.
+        /// </summary>
+        public IList<ApplyChangesStatistics> ApplyChangesTogether(IEnumerable<ChangeBatch> changeBatches)
+        {
+            ExceptionHelper.ThrowIfArgumentIsNull(changeBatches, "changeBatches is null");
+
+            // A lazy sequence is read here, so that its own work stays out of the transaction.
+            var batches = new List<ChangeBatch>(changeBatches);
+            var statistics = new List<ApplyChangesStatistics>();
+
+            var transaction = new Tx();
+            transaction.RequiredReadUncommitted(() =>
+            {
+                foreach (var changeBatch in batches)
+                {
+                    statistics.Add(ApplyObjectBatch(changeBatch));
+                }
+            });
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Applies one batch; the caller provides the transaction.
+        /// </summary>
+        private ApplyChangesStatistics ApplyObjectBatch(ChangeBatch changeBatch)
+        {
+            // The cast yields null for any other batch type, so the next check throws for
+            // batches that are not ChangeObjectRecordBatch.
+            var singleChangesBatch = changeBatch as ChangeObjectRecordBatch;
+            ExceptionHelper.ThrowIfArgumentIsNull(singleChangesBatch);
+
+            var recordStrategy = new SyncObjectRecordStrategy(_databaseProvider, _logger);
+            return recordStrategy.ApplyChanges(singleChangesBatch);
         }
 
         /// <summary>
